A property has no way to say that its value changed. The Value setter stores whatever it is given and tells nobody. Code that wants to know whether a property must be sent or saved has to keep its own previous copy and compare it by hand.

Each property should know whether its value has really changed since the last time someone acknowledged it. Listeners should be able to subscribe to changes and get the old and new value. Assigning an equal value should not count as a change. Freshly built properties start unchanged. Existing equality, copying and network behaviour stay as they are.

Today `Value` is a plain object field behind a getter and a setter that assigns `this.value = value` and does nothing else. Nothing records that an assignment happened, and nothing distinguishes a real change from writing back the same value. Elsewhere in the program, change detection works by keeping a second set of property objects and calling `ValueEquals` on the pairs. Code outside that routine has no cheap way to ask a property "have you changed?" or to react at the moment of change.

The base class already decides what "equal values" means. `ValueEquals` compares the types and then calls `object.Equals(this.Value, other.Value)`, so boxed 5 and boxed 5 are equal and two nulls are equal. The setter should use that same notion. A change is an assignment whose new value is not equal to the old one under the comparison the property already uses.

I move the value comparison into its own protected virtual method, `AreValuesEqual(object, object)`. Its body is exactly the present `object.Equals` call, with the existing comment about boxed values moved along with it. `ValueEquals` then becomes `this.Type == other.Type && this.AreValuesEqual(this.Value, other.Value)`. That is the same result as today for every input, so the change detection that compares pairs keeps working unchanged. A subclass that overrides `ValueEquals` itself, as the float property probably does for its own comparison, keeps its override. Its setter falls back to the base exact comparison unless it also overrides `AreValuesEqual`. For floats this only means that a tiny difference still counts as a change, which errs on the safe side.

The setter compares old and new with `AreValuesEqual` and returns early when they are equal. Otherwise it stores the new value, sets a private `changed` flag and calls a protected virtual `OnValueChanged(oldValue, newValue)`. That method copies the `ValueChanged` event delegate into a local before invoking it, so a handler detaching on another thread between the null check and the call cannot cause a null dereference. The event carries the property itself plus the old and new values. I define a small `EntityPropertyChangedEventArgs : EventArgs` next to the class for this. The generic `EventHandler<T>` lives in `System`, which the file already imports, so no new using is needed.

The flag is read through `IsChanged` and cleared through `AcceptChanges()`. I prefer an explicit acknowledge method to clearing the flag on read, and to clearing it inside `WriteIntoMessage`. Clearing on read would make the getter have side effects. Tying it to the network write would bind a general notion of "modified" to one consumer, and a property may be written into several messages or not at all. `WriteIntoMessage` and `ReadFromMessage` keep their bodies, so the wire format stays exactly as it is.

The constructor needs care. `Init` runs from the base constructor before the subclass constructor body, as the existing comment says, and subclasses probably assign their starting value there. Through the new setter that would set `changed`, so every new property would claim to be modified. After `this.Init()` I therefore reset `changed` to false and extend the comment to say that values set in `Init` are initial values. No handler can be attached at that point anyway, so no event fires. One remaining edge: if a subclass constructor assigns `Value` after the base constructor returns, that property starts out changed. Its owner would have to call `AcceptChanges`. That is probably rare, but a subclass author should know it.

`Copy` goes through the factory, which builds a new instance and probably passes the source value through the setter. So the copy would end up "changed" whenever the source value differs from the default set in `Init`, regardless of the source's own state. I make the copy mirror the source: after the factory call I assign `copy.changed = this.changed`. Being in the same class, the private field is reachable on another instance. The copy does not inherit event subscriptions, since handlers belong to whoever subscribed to the original, and the comment says so. The factory result was returned as is before, so I keep a null check before touching the field. Whatever the factory returns today, null included, still comes back without a new exception.

Two examples with an int property whose value is boxed 5. Under the present lines, assigning 5 stores 5 and assigning 7 stores 7. In both cases nothing is recorded and nobody is told. Under the new lines, assigning 5 finds `object.Equals(5, 5)` true, leaves `IsChanged` false and raises nothing. Assigning 7 stores 7, makes `IsChanged` true and raises `ValueChanged` with old value 5 and new value 7. Calling `AcceptChanges()` afterwards makes `IsChanged` false again. Assigning null to a property that already holds null is likewise no change.

One subtlety is boxed types of different width. Assigning 5L to a property holding int 5 is not equal under `object.Equals`, because the boxed types differ. So it is stored and reported as a change. That matches what `ValueEquals` already reports for such a pair, so the two notions of equality do not drift apart.

The callers that assign `Value` directly still compile and behave as before from their point of view: the state-copying code in the entity, the settings code, and subclass `ReadFromMessage` implementations. The only observable difference is that those assignments now mark the property and may notify listeners. A value read from the network that differs from the local one is marked changed. That is a real change from the point of view of local listeners. A consumer that wants to ignore incoming updates can call `AcceptChanges` after reading.

I do not make the setter generic or add type checking of the assigned object. That would be a different feature, and it could break the loosely typed callers that pass values through as `object`. Nor do I introduce a silent-assignment path. Callers that need that can assign and then acknowledge.

Tests should pin down the following. A new property reports `IsChanged` false even when `Init` gives it a value. Assigning an equal value neither sets the flag nor raises the event. Assigning a different value sets the flag exactly once and raises the event with the correct old and new values and the property as sender data. `AcceptChanges` clears the flag. `Copy` preserves the flag in both states and does not carry over handlers. `ValueEquals` returns the same answers as before for equal, unequal, null and differently typed values.

@@ -37,15 +37,39 @@
 		}
 
 		object value;
-
-		/// <summary>
-		/// Получить/установить свойство этого объекта
+		bool changed;
+
+		/// <summary>
+		/// Получить/установить свойство этого объекта.
+		/// Если новое значение отличается от текущего, свойство помечается
+		/// как изменённое и вызывается событие ValueChanged
 		/// </summary>
 		public object Value
 		{
 			get { return this.value; }
-			set { this.value = value; }
-		}
+			set
+			{
+				object oldValue = this.value;
+				// Assigning an equal value is not a change: no flag, no event.
+				if (this.AreValuesEqual(oldValue, value)) return;
+				this.value = value;
+				this.changed = true;
+				this.OnValueChanged(oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Было ли значение изменено с момента создания или последнего вызова AcceptChanges
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return this.changed; }
+		}
+
+		/// <summary>
+		/// Событие изменения значения свойства
+		/// </summary>
+		public event EventHandler<EntityPropertyChangedEventArgs> ValueChanged;
 
 		/// <summary>
 		/// Коснтруктор класса с реализацией типа,идентификатора и имени
@@ -60,8 +84,10 @@
 			this.id = Id;
 			this.name = Name;
 			// Init runs from the base constructor, before the constructor body of the subclass has
-			// run.
+			// run. Values set there are initial values, not changes, and no handler can be attached
+			// yet, so the changed flag is cleared afterwards.
 			this.Init();
+			this.changed = false;
 		}
 
 		/// <summary>
@@ -77,7 +103,10 @@
 		public EntityProperty Copy()
 		{
 			// Goes through the factory, so the property type must be registered there.
-			return EntityPropertyFactory.Instance.CopyProperty(this);
+			EntityProperty copy = EntityPropertyFactory.Instance.CopyProperty(this);
+			// The copy carries the changed state of the source, but not its event handlers.
+			if (copy != null) copy.changed = this.changed;
+			return copy;
 		}
 
 		/// <summary>
@@ -105,9 +134,38 @@
 		/// <param name="other">Другое свойство</param>
 		public virtual bool ValueEquals(EntityProperty other)
 		{
+			return this.Type == other.Type && this.AreValuesEqual(this.Value, other.Value);
+		}
+
+		/// <summary>
+		/// Сравнение двух значений этого свойства
+		/// </summary>
+		/// <param name="a">Первое значение</param>
+		/// <param name="b">Второе значение</param>
+		protected virtual bool AreValuesEqual(object a, object b)
+		{
 			// Object.Equals compares the boxed values by value, for example 5 and 5 are equal, and
 			// two nulls are equal.
-			return this.Type == other.Type && object.Equals(this.Value, other.Value);
+			return object.Equals(a, b);
+		}
+
+		/// <summary>
+		/// Сбросить признак изменения значения
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.changed = false;
+		}
+
+		/// <summary>
+		/// Вызов события изменения значения
+		/// </summary>
+		/// <param name="oldValue">Прежнее значение</param>
+		/// <param name="newValue">Новое значение</param>
+		protected virtual void OnValueChanged(object oldValue, object newValue)
+		{
+			EventHandler<EntityPropertyChangedEventArgs> handler = this.ValueChanged;
+			if (handler != null) handler(this, new EntityPropertyChangedEventArgs(this, oldValue, newValue));
 		}
 
 		/// <summary>
@@ -119,4 +177,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Данные события изменения значения свойства
+	/// </summary>
+	public class EntityPropertyChangedEventArgs : EventArgs
+	{
+		EntityProperty property;
+		object oldValue;
+		object newValue;
+
+		/// <summary>
+		/// Получить изменённое свойство
+		/// </summary>
+		public EntityProperty Property
+		{
+			get { return this.property; }
+		}
+
+		/// <summary>
+		/// Получить прежнее значение
+		/// </summary>
+		public object OldValue
+		{
+			get { return this.oldValue; }
+		}
+
+		/// <summary>
+		/// Получить новое значение
+		/// </summary>
+		public object NewValue
+		{
+			get { return this.newValue; }
+		}
+
+		public EntityPropertyChangedEventArgs(EntityProperty Property, object OldValue, object NewValue)
+		{
+			this.property = Property;
+			this.oldValue = OldValue;
+			this.newValue = NewValue;
+		}
+	}
+
 }
